Starting the game means waiting for every tile, meld and material asset to load. Today the only sign of that work is a flag that flips once everything is in, plus a single ready event. Code that waits on it, such as login, can only poll that flag. A loading screen has no way to show how far along the loads are. Callers should be able to read how many startup loads have finished against how many are expected, both as a fraction and as a notification after each load. The existing ready flag and ready event must keep working exactly as they do now.

Awake creates the two hidden roots and then calls InitAllItems. That method starts one load per material variant, one for the blank prefab, one per tile slot and one per meld type. Before each load it increments _loadingCount, and every completion callback calls OneLoadReady, which decrements the counter. When the counter reaches zero, OnMjItemInitReady sets IsMjItemInitReady and raises MjItemInitReady. Nothing else is exposed. From outside you can only tell "not ready" from "ready".

The program waits on exactly that. Login code loops on IsMjItemInitReady, and a test scene checks it before it draws tiles. There are dozens of separate loads, so the wait is probably noticeable, and nothing can put a bar or a count on screen meanwhile. I want to report progress: how many loads have completed and how many there are in total.

The tempting shortcut is to reuse _loadingCount and treat its value after the loops in InitAllItems as the total. It doesn't work. The counter goes up as each load starts and down as each one finishes, so it holds "started minus finished", not "expected". If any ResourceHelper.LoadRes call completed on the spot, for example a load served from a cache, the counter would be decremented inside the loop. Its final value would then be smaller than the real number of loads. The file treats loading as asynchronous, and that is probably the normal case, but progress that reads wrong only some of the time is worse than no progress. I also don't want to change how _loadingCount behaves, because the ready event hangs off it and this feature must not move the moment that event fires.

So I keep two new counters next to _loadingCount: _loadedCount, which only ever goes up, and _totalLoadCount, which is fixed before the first load starts. The total comes from a small static method that mirrors the shape of InitAllItems. It takes twice the number of MjMaterialType values (one normal and one checked material each), adds one for the blank prefab, then adds MjHelper.MjIndexLength[i] for every i from 1 up to but not including MjIndexLength.Length (the same bounds the tile loop uses), and finally adds UnNormalTypes.Count. The method depends only on static data that InitAllItems reads anyway, so it can run before any load begins. I put a comment on both sides saying the two have to stay in step.

InitAllItems sets _loadedCount to zero and computes _totalLoadCount right after it resets _loadingCount. OneLoadReady keeps its decrement, then increments _loadedCount and raises a new event carrying the loaded and total counts. Only after that does it do the existing zero check. That order means the last progress notification arrives just before MjItemInitReady, so a loading screen sees its final step before the ready handlers run and perhaps tear the screen down.

For polling callers I add a read-only float property that returns _loadedCount divided by _totalLoadCount, clamped to 0..1 with Mathf.Clamp01. UnityEngine is already imported, so no new using is needed. The clamp is there in case someone later adds a load to InitAllItems and forgets the counting method: the bar then stops at full instead of going past it. If _totalLoadCount is zero or less, which happens only before InitAllItems has run, the property returns 1 when IsMjItemInitReady is set and 0 otherwise, which avoids a division by zero. I also expose the two raw counts as read-only properties, because a screen may want to show "37 / 52" rather than a fraction.

An example. Suppose the counting method comes to 50 loads. Right after Awake the property reads 0. After ten callbacks it reads 0.2, and the event has fired ten times, the last time with (10, 50). After the fiftieth callback the event fires with (50, 50), the property reads 1, _loadingCount is back at zero, and MjItemInitReady fires exactly as it does now. Under the present lines, the same sequence gives an outside observer a false IsMjItemInitReady for all fifty callbacks and then a single flip with nothing in between.

I considered raising the progress event once with (0, total) at the start of InitAllItems. It would be useless. InitAllItems runs from Awake, and Awake runs inside AddComponent, before the calling code has a chance to subscribe. Anyone who needs the starting state can read the property instead, so I leave that call out.

I also considered snapping the total to the loaded count inside OnMjItemInitReady so the fraction always ends at exactly 1. That would hide a mismatch between the counting method and the real loads rather than bound it. In the rare case where a load completes synchronously and the ready event fires early, it would even shrink the total while loads are still arriving. The clamp is the safer guard, so OnMjItemInitReady stays as it is.

Edge cases. A load whose callback never runs leaves the fraction below 1 and the ready flag false, which is the same stall the flag already shows, only now with a count attached. If one MjIndexLength entry were zero, the tile loop would start nothing for that index and the counting method would add nothing, so the two agree. The material dictionaries, the prefab map, CreateItem and the despawn paths are untouched. Every existing call to GetItemByInt, GetUnNormalByType, GetMjMaterial, DespawnItem and DespawnAllGameItem behaves exactly as before.

The header comment describes the ready event in terms of the pending-load counter. I extend that sentence to mention the new progress reporting so the file's opening description stays accurate, and I add short doc comments to the new members in the style the file already uses.

A test should pin down several things. After loading completes, the loaded count equals the total and the fraction is exactly 1. The progress event fires once per completed load, and its last call has equal arguments. That last call arrives before MjItemInitReady. IsMjItemInitReady still flips at the same moment it does today. A further check worth having compares the total from the counting method with the number of load callbacks actually received, so that a future change to InitAllItems that forgets the counter fails loudly instead of quietly leaving the bar short.

@@ -1,7 +1,8 @@
 /*
  * Loads the tile, meld and material assets at startup, then hands out tile Transforms from a pool.
  * Awake creates two hidden roots and starts the loads in InitAllItems, and the ready event is
- * raised when the pending-load counter falls back to zero. CreateItem reuses an instance parked
+ * raised when the pending-load counter falls back to zero. Progress is reported after every
+ * completed load against a total counted before the first load starts. CreateItem reuses an instance parked
  * under the cache root with the same name, or instantiates the loaded prefab. The Get methods then
  * configure that instance and may add it to the game list. DespawnItem and DespawnAllGameItem park
  * items back under the cache root so later requests can reuse them.
@@ -87,6 +88,31 @@
         public event Action MjItemInitReady;
         public bool IsMjItemInitReady;
 
+        /// <summary>
+        /// Raised after each startup load completes, with the number of loads finished so far and
+        /// the number expected in total. The last call comes just before MjItemInitReady.
+        /// </summary>
+        public event Action<int, int> MjItemLoadProgress;
+
+        /// <summary>
+        /// Fraction of the startup loads that have finished, from 0 to 1, for callers that poll
+        /// instead of waiting on IsMjItemInitReady alone.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (_totalLoadCount <= 0)
+                {
+                    return IsMjItemInitReady ? 1f : 0f;
+                }
+                return Mathf.Clamp01((float)_loadedCount / _totalLoadCount);
+            }
+        }
+
+        public int LoadedItemCount => _loadedCount;
+        public int TotalItemCount => _totalLoadCount;
+
         public Transform GetUnNormalByType(PenGangType type, bool showAnGang = false, bool isGameItem = true)
         {
             Transform trsf = CreateItem(UnNormalTypes[type]);
@@ -215,18 +241,31 @@
         /// Incremented before each load is started and decremented by each completion callback.
         /// </summary>
         private int _loadingCount;
+        /// <summary>
+        /// Completed loads and the total expected. The total is counted before any load starts,
+        /// so the ratio stays right even when a load finishes at once.
+        /// </summary>
+        private int _loadedCount;
+        private int _totalLoadCount;
         private void OneLoadReady()
         {
             _loadingCount--;
+            _loadedCount++;
+            MjItemLoadProgress?.Invoke(_loadedCount, _totalLoadCount);
             if (_loadingCount == 0)
             {
                 OnMjItemInitReady();
             }
         }
 
+        /// <summary>
+        /// Every load started here must also be counted in CountAllLoads.
+        /// </summary>
         private void InitAllItems()
         {
             _loadingCount = 0;
+            _loadedCount = 0;
+            _totalLoadCount = CountAllLoads();
             foreach (MjMaterialType mjMt in Enum.GetValues(typeof(MjMaterialType)))
             {
                 _loadingCount++;
@@ -290,5 +329,22 @@
             IsMjItemInitReady = true;
             MjItemInitReady?.Invoke();
         }
+
+        /// <summary>
+        /// Number of loads InitAllItems starts: a normal and a checked material per MjMaterialType,
+        /// the blank prefab, one prefab per tile slot from index 1 on, and one per meld type. Keep
+        /// this in step with InitAllItems.
+        /// </summary>
+        private static int CountAllLoads()
+        {
+            int count = Enum.GetValues(typeof(MjMaterialType)).Length * 2;
+            count++;
+            for (int i = 1; i < MjHelper.MjIndexLength.Length; i++)
+            {
+                count += MjHelper.MjIndexLength[i];
+            }
+            count += UnNormalTypes.Count;
+            return count;
+        }
     }
 }
